In the dashboard table's sort/filter menu, long or multi-line text values are hard to recognise. A label is shortened only at the platform's own newline sequence, so text with bare line feeds keeps its breaks. A value that starts with an empty line shows nothing but "...". A cut at 100 characters can split an emoji in half. Values that begin alike get identical labels, with no way to see the rest.

Labels should always be a single meaningful line, and hovering over a shortened entry should show its longer text. Filter text must stay as it is.

DisplayString ends with a fallback for values that have no special label. It looks for Environment.NewLine, keeps what stands before it, then keeps at most 100 characters, and adds "..." if either step removed something. The idea is sound, because a menu entry has room for one short line. The details let some ordinary text through badly, and nothing in the class meant for display offers the part that was hidden.

The first cause is the search string. On Windows Environment.NewLine is a carriage return plus a line feed, but column data comes from databases and files that often use a bare line feed. For "a\nb" the search finds nothing, the text is under 100 characters, and the label is "a\nb" with the break still in it. With "a\r\nb" the same code gives "a...". Both should give "a...", so either break character has to end a line.

The second cause is that the first line is taken even when it is empty. For "\r\nTotal" the index is 0, the substring is empty, and the label is a bare "...". Whitespace-only values have their own "Blanks" label according to the class description, so a value reaching this point has content somewhere. Taking the first line that is not blank turns this example into "Total...". I keep the dots because the label still differs from the stored text.

The third is the cut itself. Substring(0, 100) counts UTF-16 units, so a text of 99 letters followed by an emoji has length 101 and loses the second half of the emoji, leaving a broken character before the dots. Stepping back by one when the boundary falls inside a surrogate pair gives 99 letters plus "...". The existing example of a 150-character single-line string still gives 100 characters plus the dots, 103 in all, as long as no pair sits on the boundary.

Better cutting alone does not solve recognition. Two comments that share their first 100 characters still get the same label, and skipping blank lines even lets "\r\nTotal" and "Total\r\nx" share one. Raising the limit would only move the problem and widen the menu. A tooltip fits better: the object already holds its ToolStripMenuItem, and that class has ToolTipText. So I add a ToolTipString beside the other two strings, which is null whenever the label already shows the value whole.

I want the tooltip set when MenuItem is assigned, so the menu code does not have to change. That means replacing the auto-property with a backing field, which keeps the same public name, type and accessors. The setter writes ToolTipText only when there is a shortened text to explain; otherwise it leaves whatever the menu item already carries. Assigning null stays legal and simply stores null. A caller that sets its own tooltip after the assignment still wins.

That hook depends on order: Item has to be in place before MenuItem. The menu builds its entries through the constructor that takes the value and the column type, so Item is known from the start. Changing Item later would leave an old tooltip in place; I accept that, since each object describes one distinct value and is probably never reused for another. Whether the menu assigns MenuItem for every entry, and whether its strip has item tooltips switched on, still has to be checked. If it does not assign it, ToolTipString is there to be read directly.

ToolTipString does not need to repeat the special cases. A null Item gives null, and DBNull renders as an empty string, which the whitespace test catches. A date or an enum name is one short line in practice, so the label helper returns it at full length and the tooltip is null. The menu also creates entries for string.Empty and for null, and neither gets a tooltip. For any other value I compare the label text with the full text by length, which is enough because the label text is always a piece of the original.

The tooltip needs its own limit. A column can hold whole documents, and a hover window with all of that would be slow and could cover the screen. I choose 1000 characters, ten times the label, with the same surrogate-safe cut and the same dots. Line breaks stay in the tooltip, since it can show several lines. Two values that agree for the first 1000 characters still look alike, which seems a fair place to stop.

For the line search I split the text on both break characters and take the first piece that is not blank. A carriage return plus line feed yields an empty piece in between, which the blank test skips, so the pair needs no special handling. Splitting allocates more than a manual index scan on very large text, but a handful of labels per menu does not justify the extra loop. First would throw on text without content, so both callers test for whitespace beforehand.

One visible side effect deserves stating: text that merely ends in a bare line feed, such as "abc\n", now reads "abc..." and gets a tooltip. That matches what "abc\r\n" already does today, so the two forms become consistent. ToString returns DisplayString and follows along. FilterString still returns the untouched Item.ToString() for plain text, so the filters built from it do not change.

Tests should pin the labels for "a\nb", "a\rb" and "a\r\nb" as "a...", "\r\nTotal" as "Total...", a string of exactly 100 characters unchanged with a null ToolTipString, and one of 101 cut with the full text in the tooltip. The emoji on the boundary, a text of over 1000 characters, and a short value assigned to a menu item that already has a tooltip complete the set. A check that FilterString returns multi-line text whole guards the filter side.

@@ -1,25 +1,47 @@
 /*
  * Describes one distinct value in a dashboard table's sort/filter menu. The value is wrapped with
- * its column type and rendered two ways. DisplayString gives the short, localized label shown in
- * the menu and returned by ToString. FilterString gives the culture-independent text used to build
+ * its column type and rendered three ways. DisplayString gives the short, localized label shown in
+ * the menu and returned by ToString. ToolTipString gives the longer text behind a shortened label,
+ * or null when nothing is cut. FilterString gives the culture-independent text used to build
  * a filter. Null and DBNull map to a localized "Nulls" label for display and to null for
  * filtering; whitespace-only values map to "Blanks" and to an empty string.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Report.Design.Dashboard.Table
 {
     public class StiTableElementSortFilterMenuItem
     {
+        private const int MaxDisplayLength = 100;
+        private const int MaxToolTipLength = 1000;
+
         #region Properties
         public object Item { get; set; }
         public Type Type { get; set; }
-        public ToolStripMenuItem MenuItem { get; set; }
+
+        private ToolStripMenuItem menuItem;
         /// <summary>
-        /// Checks run in order, and the first match wins. Other values keep only their first line
-        /// and at most 100 characters, and get "..." when cut. For example, a 150-character
+        /// When the label is shortened, the assigned menu item gets ToolTipString as its tooltip.
+        /// </summary>
+        public ToolStripMenuItem MenuItem
+        {
+            get { return menuItem; }
+            set
+            {
+                menuItem = value;
+
+                var toolTip = ToolTipString;
+                if (menuItem != null && toolTip != null)
+                    menuItem.ToolTipText = toolTip;
+            }
+        }
+        /// <summary>
+        /// Checks run in order, and the first match wins. Other values keep only their first non-blank
+        /// line (CR, LF or both end a line) and at most 100 characters, and get "..." when cut.
+        /// For example, a 150-character
         /// single-line string becomes its first 100 characters plus "...", 103 in all, and "a" +
         /// NewLine + "b" becomes "a...".
         /// </summary>
@@ -39,26 +61,8 @@
                 if (Item is DateTime)
                     return ((DateTime)Item).ToShortDateString();
 
-                var isConceal = false;
-                var item = Item.ToString();
-                var index = item.IndexOf(Environment.NewLine);
-                if (index != -1)
-                {
-                    item = item.Substring(0, index);
-                    isConceal = true;
-                }
-
-                // Runs after the newline cut, so a long first line is shortened again.
-                if (item.Length > 100)
-                {
-                    item = item.Substring(0, 100);
-                    isConceal = true;
-                }
-
-                if (isConceal)
-                    item += "...";
-
-                return item;
+                var text = Item.ToString();
+                return AddEllipsis(GetLabelText(text), text);
             }
         }
         /// <summary>
@@ -89,6 +93,21 @@
                 return Item.ToString();
             }
         }
+        /// <summary>
+        /// Null when DisplayString shows the value whole. Otherwise the text with its line breaks,
+        /// cut only past 1000 characters, to tell apart values that share a shortened label.
+        /// </summary>
+        public string ToolTipString
+        {
+            get
+            {
+                var text = Item == null ? null : Item.ToString();
+                if (string.IsNullOrWhiteSpace(text) || GetLabelText(text).Length == text.Length)
+                    return null;
+
+                return AddEllipsis(CutLength(text, MaxToolTipLength), text);
+            }
+        }
         #endregion
 
         #region Methods
@@ -106,6 +125,30 @@
             this.Item = item;
             this.Type = type;
         }
+
+        // Expects text with some content; whitespace-only values are handled by the callers.
+        private static string GetLabelText(string text)
+        {
+            var line = text.Split('\r', '\n').First(l => !string.IsNullOrWhiteSpace(l));
+            return CutLength(line, MaxDisplayLength);
+        }
+
+        private static string CutLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Cut one character earlier rather than leave half of a surrogate pair.
+            if (char.IsSurrogatePair(text, maxLength - 1))
+                maxLength--;
+
+            return text.Substring(0, maxLength);
+        }
+
+        private static string AddEllipsis(string part, string text)
+        {
+            return part.Length < text.Length ? part + "..." : part;
+        }
         #endregion
     }
 }
